An activity entry knows which activities sit beneath it, but nothing leads the other way. Given a child activity's ID, a caller cannot find which activity or activities it belongs to, or ask for only those that sit under no other, without scanning every entry's child list. Back navigation and grouped menus need both answers. Make them available from the loaded table, independent of row order and in a stable order by ID. Child IDs with no row, repeated IDs and a row naming itself must do no harm. Existing lookups and fields must keep their results.

Each activity entry carries a list called listChildren, documented as holding the IDs from the Children cell. That is a one-way relation. Holding the parent, I can read its children; holding the child, I have nothing that names the parent. The only public lookup in these lines is GetActivityInfo, which takes an ID and returns that one entry or null. The dictionary behind it is keyed by the entry's own ID, so it cannot answer the reverse question either.

The need follows from how entries are used. The message handling code fetches an activity by the ID the server sends, and the ready-war screen fetches the current activity by its ID. Either may well be holding a child, and a screen that wants to step back to the group, or show the group's name, would have to search every list itself. A menu that wants only the outermost activities faces the same search. The table already contains the facts, so the table class is the right place to answer.

I considered computing the answer on demand by walking all entries whenever someone asks. It would work, but it puts a full scan behind what looks like a plain lookup, and finding the outermost activities would repeat that scan for every entry. Resolving the relation once, when the rows are in, is simpler to reason about. The result then sits on the entry beside listChildren, as a plain ID list in the same style.

The relation cannot be resolved while a row is being read. A parent row may stand above the rows it names, and at that moment the children have no entries to write to. If I linked inside the row loop, the result would depend on how someone happens to sort the table. So the row keeps storing IDs only, and a separate pass runs after the loop closes and before the emActivity slot of m_bInited becomes true. Anything that trusts that slot therefore sees finished links.

A child may be named by more than one parent; nothing in the lines I am touching forbids it. A single parent number would force me to discard one silently, and it would also need a reserved value for "none", which collides with any real ID equal to that value. A list called listParents avoids both problems: empty means no parent, and several parents are all kept. It starts empty like the other lists, so the comment that speaks of three list fields has to stop counting them.

Take a table where activity 10 has the Children cell "11|12", and 11 and 12 have blank cells. Today GetActivityInfo(11) returns the entry for 11, and nothing on it mentions 10. With the new pass, the entry for 10 is visited, 11 and 12 are found by TryGetValue, and each gets 10 in listParents. GetParentActivities(11) then returns a list holding the entry for 10, GetParentActivities(10) returns an empty list, and GetTopActivities returns only 10. Putting row 11 above or below row 10 makes no difference.

Bad or odd cells deserve care because designers edit tables by hand. If 10 also names 99 and there is no row 99, TryGetValue fails and the pass moves on; listChildren still holds 99, as it does now. If the cell is "11|11", the Contains check keeps 10 from appearing twice among the parents of 11. If 10 names itself, I skip it, because otherwise it would be its own parent and disappear from the top-level result.

A genuine loop is different. If 10 names 11 and 11 names 10, each is the other's parent, and neither is top level. I leave that as it is: it is exactly what the table states, and picking one as the root would be a guess. The pass looks only one level down from each entry and never follows a chain, so such a loop cannot make loading hang.

Order matters for anything that draws a menu. Enumerating a Dictionary gives no promised order, so I sort listParents ascending and sort the top-level entries by nID. Table order would be another reasonable choice, but it would require a second collection kept in step with m_mActivity, and other parts of this partial class could probably touch that dictionary without knowing about it. Ordering by ID needs no extra state and is easy to describe.

Loading may also run more than once if the table is split, which I would rather support than rule out. The pass goes over everything currently in m_mActivity, not just the newest rows, so a parent from an earlier load finds a child that arrives later. The duplicate check makes repeating it harmless, and the sort leaves the same order each time.

Existing callers should notice very little. GetActivityInfo keeps its body and still returns null for an unknown ID. The two new methods return lists instead, and an unknown ID gives GetParentActivities an empty one, so a caller can iterate without a check. Each call builds a fresh list, so a screen can filter or reorder its copy without disturbing the table, although the entries inside are the shared ones. nHasChild stays out of this altogether, since its documentation says it comes from its own column and is not derived from the list.

A test should pin down the 10, 11, 12 example with the parent row both first and last, and a child with two parents coming back in ascending ID order. It should also cover a missing child ID, a repeated one and a self-reference. Against the real table, a worthwhile check is that for every entry and every child ID that resolves to a different entry, the child's parents include that entry. Finally, every activity in the top-level result should have an empty listParents, and none with an empty one should be left out.

@@ -1,8 +1,10 @@
 /*
  * Reads the activity table into CActivity entries keyed by ID. Scalar columns are copied straight
  * across. Reward, Children and Pic are '|'-separated integer lists; each list starts empty and is
- * replaced only when its cell has text. After the last row the emActivity slot of m_bInited is
- * set. GetActivityInfo returns null for IDs that are not in the table.
+ * replaced only when its cell has text. After the last row each entry's listParents is filled from
+ * the Children lists, then the emActivity slot of m_bInited is set. GetActivityInfo returns null
+ * for IDs that are not in the table. GetParentActivities and GetTopActivities return entries in
+ * ascending ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public int nAlwaysShow;
         public string strOpenDays;
         /// <summary>
-        /// All three list fields start empty rather than null, so callers can iterate them even
+        /// All list fields start empty rather than null, so callers can iterate them even
         /// when a cell was blank.
         /// </summary>
         public List<int> listReward = new List<int>();
@@ -33,6 +35,11 @@
         /// derived from this list.
         /// </summary>
         public List<int> listChildren = new List<int>();
+        /// <summary>
+        /// IDs of the activities whose Children cell names this one, in ascending order. It has no
+        /// column of its own and stays empty for a top-level activity.
+        /// </summary>
+        public List<int> listParents = new List<int>();
         public List<int> listPic = new List<int>();
     }
 
@@ -71,6 +78,8 @@
             loader.GetIntByName("HasChild", out activity.nHasChild);
 
             string strChildren = string.Empty;
+            // The rows named here may come later in the table, so only their IDs are stored now.
+            // LinkActivityParents resolves them after the last row.
             loader.GetStringByName("Children", out strChildren);
             if (strChildren.Length > 0)
             {
@@ -94,7 +103,32 @@
             // Dictionary.Add throws if two rows share an ID.
             m_mActivity.Add(activity.nID, activity);
         }
+        LinkActivityParents();
         m_bInited[(int)emFileUse.emActivity] = true;
+    }
+
+    /// <summary>
+    /// Fills listParents from the Children lists of all loaded entries. Running it again after a
+    /// further load is safe, because a parent already recorded is not added twice.
+    /// </summary>
+    private void LinkActivityParents()
+    {
+        foreach (CActivity parent in m_mActivity.Values)
+        {
+            for (int i = 0; i < parent.listChildren.Count; i++)
+            {
+                CActivity child;
+                // An ID without a row has no entry to link, and a row that names itself is not
+                // its own parent.
+                if (!m_mActivity.TryGetValue(parent.listChildren[i], out child) || child == parent)
+                    continue;
+                if (!child.listParents.Contains(parent.nID))
+                    child.listParents.Add(parent.nID);
+            }
+        }
+        // Dictionary order is not guaranteed, so the IDs are sorted.
+        foreach (CActivity activity in m_mActivity.Values)
+            activity.listParents.Sort();
     }
 
     public CActivity GetActivityInfo(int nID)
@@ -104,4 +138,34 @@
             return activity;
         return null;
     }
+
+    /// <summary>
+    /// Returns the activities that name nID in their Children cell. The list is empty for a
+    /// top-level activity and for an ID that is not in the table.
+    /// </summary>
+    public List<CActivity> GetParentActivities(int nID)
+    {
+        List<CActivity> listResult = new List<CActivity>();
+        CActivity activity = GetActivityInfo(nID);
+        if (activity == null)
+            return listResult;
+        for (int i = 0; i < activity.listParents.Count; i++)
+            listResult.Add(m_mActivity[activity.listParents[i]]);
+        return listResult;
+    }
+
+    /// <summary>
+    /// Returns the activities that no other activity names as a child.
+    /// </summary>
+    public List<CActivity> GetTopActivities()
+    {
+        List<CActivity> listResult = new List<CActivity>();
+        foreach (CActivity activity in m_mActivity.Values)
+        {
+            if (activity.listParents.Count == 0)
+                listResult.Add(activity);
+        }
+        listResult.Sort(delegate(CActivity a, CActivity b) { return a.nID.CompareTo(b.nID); });
+        return listResult;
+    }
 }
